The shared OA bill script saves two bills but checks stored data only for the first while it is approved, closed, voided and deleted. An action that also hit the other bill would pass. The script should confirm that the second bill's main record stays untouched throughout.

Status reads HBillStatus from sTable for the one HInterID in lID, and the check after the delete looks only for that same id. Everything the script knows about the stored result of an action is therefore about the bill it acted on. If a form's statement lost its condition, or matched more rows than it should, these lines would not notice, even though a second bill, with the number sBillNo2, is in the same table and makes a natural witness.

Take an approval that sets HBillStatus to 2 on every row. Today Status returns 2 for lID, the assertion after sh holds, and an equally broad unapproval puts everything back to 1, so nothing is left to find at the end. With the second bill's row compared inside Status, its HBillStatus, probably 1 before the approval, reads 2 and the first call fails. For a delete that removes both bills, the present query for lID finds 0 rows and passes; the new comparison sets one remembered row against none and fails.

That first case is why a single comparison at the end is not enough: approval, closing and voiding are each undone by a later step. Putting the comparison in Status covers each of them at the moment it is in effect, without repeating an assertion after every click. One more comparison after the delete covers the delete itself and also the earlier modification, which nothing reverts. I compare the whole main row rather than just the status, because a stray write could equally land in the checker or the remark.

The remembered rows have to be exactly one, otherwise two empty results would compare as equal and the check would mean nothing, so I assert that first. Keeping the result as a list of rows also lets a vanished bill show up as a failed comparison instead of an index error. The grid entries probably live in a separate table whose name the script is not given, so they stay outside this check. I expect browsing and viewing not to write to the main table, and the rows are remembered just before the approval in any case.

@@ -215,9 +215,21 @@
                 Assert.Equal(sBillNo, Text(oForm, "txtHBillNo"));
             }
 
+            // From here on every action is meant for the first bill only. The second bill's stored
+            // main row is remembered whole, so that an action reaching it too is noticed.
+            Func<object[][]> Second = () => Query("select * from " + sTable + " where HBillNo=@p0", sBillNo2)
+                .Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            object[][] aSecond = Second();
+            Assert.Single(aSecond);
+
             // Re-reads HBillStatus on each call. The steps below expect 2 after sh, 3 after gb, 2
-            // again after hf, 1 after qsh, 4 after zf and 1 after zc.
-            Func<int> Status = () => Convert.ToInt32(Query("select HBillStatus from " + sTable + " where HInterID=@p0", lID).Rows[0][0]);
+            // again after hf, 1 after qsh, 4 after zf and 1 after zc. The second bill is compared
+            // on each call as well, because a later step undoes what most of these steps do.
+            Func<int> Status = () =>
+            {
+                Assert.Equal(aSecond, Second());
+                return Convert.ToInt32(Query("select HBillStatus from " + sTable + " where HInterID=@p0", lID).Rows[0][0]);
+            };
             Click(oForm, "sh");
             Assert.Equal(2, Status());
             Assert.Equal("admin", Text(oForm, "txtHChecker"));
@@ -270,6 +282,8 @@
             // to true.
             Assert.Equal("删除成功", Click(oForm, "sc"));
             Assert.Equal(0, Query("select 1 from " + sTable + " where HInterID=@p0", lID).Rows.Count);
+            // Neither the modification nor the delete may have touched the second bill.
+            Assert.Equal(aSecond, Second());
             Assert.True((bool)Field(oForm, "BillChange"));
             Ui.Run(() => oForm.Close());
         }
